The `Command` helper does not always pass mpv the arguments it was given. If an element is null, it becomes a zero pointer in the middle of the array. mpv treats that as the end of the list, so every argument after it is silently dropped. If an argument contains a NUL character, mpv reads only the text before it. In both cases mpv may run a different command than the caller asked for, and may even report success. Such input should be refused before anything reaches mpv, with a clear argument error, so that a wrong command never runs quietly.

`Command` exists so callers can hand mpv separate arguments, such as a file path, without going through the string parser behind `mpv_command_string`. The doc comment on that function recommends the array form for untrusted paths, which makes argument fidelity the helper's whole point. It builds an `IntPtr[]` one slot longer than `args`, fills each slot with `Marshal.StringToCoTaskMemUTF8(args[i])`, and writes `IntPtr.Zero` into the last slot as the terminator. It then calls `mpv_command` and frees every non-zero slot in `finally`.

The weakness is that the terminator is not the only zero pointer that can end up in the array. `StringToCoTaskMemUTF8` returns a null pointer when given a null string. A null element therefore produces a zero slot in the middle of the list, and mpv stops reading there. The allocation loop has no idea this happened. The cleanup loop even skips that slot as if it were an unfilled one, which is harmless for memory but hides the problem completely.

Take `Command(ctx, "loadfile", "clip.mp4", null, "append")` as an example. Today the array is four argument slots plus the terminator: a pointer, a pointer, zero, a pointer, zero. mpv sees only `loadfile clip.mp4`. It replaces the current file instead of appending, and it probably returns 0, so the caller believes the command did what it asked. If the null lands in the first argument slot instead, mpv gets an empty or truncated command and returns an error code that points nowhere near the real cause.

The second case is an embedded NUL. `StringToCoTaskMemUTF8` copies the string faithfully, including a U+0000 as a zero byte, and then adds its own terminator. mpv reads a C string, so it stops at the first zero byte. `Command(ctx, "loadfile", "a.mp4\0.txt")` therefore loads `a.mp4`, a different file from the one named by the managed string. Nothing along the way reports this either.

I want `Command` to fail loudly in both situations. Truncating is never what a caller means, and the helper cannot sensibly guess a replacement. Substituting an empty string for null would still run a command the caller did not intend, and stripping NULs would silently change a path. Rejecting the call is the only outcome that keeps the promise that mpv receives exactly the given arguments.

I put the check in a separate loop ahead of the allocation loop, so it runs before anything is marshalled. That way a bad argument at the end of the list does not cause the earlier strings to be allocated and freed for nothing. It also means mpv is never called with a partial list. The check throws `ArgumentException` with `nameof(args)` as the parameter name and a message giving the index and the reason, null or NUL. Using `ArgumentException` for the null case rather than `ArgumentNullException` is deliberate: the array itself is not null, one of its elements is. Both failures are the same kind of invalid argument list, so one exception type keeps things simple for callers.

I leave the existing allocation loop, the terminator slot and the `finally` cleanup alone. Their comments stay accurate: after the check, a zero slot before the terminator can only come from an allocation that threw partway through, which is exactly what the existing comment describes. A null `args` array itself still fails at `args.Length` as it does today. An empty array still passes a lone terminator to mpv and returns whatever mpv reports; neither case is part of this problem.

This behaviour is visible to callers, so I describe it in two places: a doc comment on `Command`, and the file header, which currently says only that `Command` builds and frees the null-terminated array. I extend the header to say that null arguments and arguments with embedded NULs are refused, because they would otherwise cut the list or an argument short.

As for existing callers, the main window passes `"loadfile"` and `_args.FilePath ?? ""`, so it never passes null. Real file system paths cannot contain NUL, so that call behaves exactly as before. The tests pass a fixed clip path and keep their `Assert.Equal(0, …)` result. Valid input gets the same return value from `mpv_command` as it does today. Only input that was previously mangled now throws.

Tests should pin down several cases. A null element in the middle of the list throws `ArgumentException` with `ParamName` equal to `"args"`, and does so before mpv is touched. A test can show this with a context on which no file ever loads: the command is rejected, and no `MPV_EVENT_FILE_LOADED` follows. An argument containing `'\0'` throws the same way. A trailing null throws as well, even though truncating there might look benign. Finally, an ordinary `loadfile` with a real clip still returns 0.

@@ -2,7 +2,9 @@
  * Declares the libmpv entry points the program calls, plus the constants and structs used to read
  * its events, all with the C calling convention. Handles and pointers stay IntPtr, and strings
  * passed in are marshalled as UTF-8. Command builds the null-terminated array of UTF-8 strings
- * that mpv_command expects and frees it afterwards. GetPropertyString copies mpv's returned string
+ * that mpv_command expects and frees it afterwards; it refuses null arguments and arguments with
+ * embedded NUL characters, which would otherwise cut the list or an argument short without any
+ * error. GetPropertyString copies mpv's returned string
  * into managed memory and then releases mpv's copy. Events from mpv_wait_event are read by mapping
  * the returned pointer onto MpvEvent and, for property changes, its Data onto MpvEventProperty.
  */
@@ -90,8 +92,24 @@
 
     // ---- Command execution helper ----
 
+    /// <summary>
+    /// Runs an mpv command given as separate arguments. Each argument reaches mpv verbatim, so a
+    /// null argument or one containing a NUL character is rejected with ArgumentException instead
+    /// of silently ending the argument list or shortening that argument.
+    /// </summary>
     internal static int Command(IntPtr ctx, params string[] args)
     {
+        // Checked before anything is allocated: a null element would be marshalled as
+        // IntPtr.Zero and end the list early, and an embedded NUL would make mpv read only the
+        // text before it, so either way mpv would run a different command than requested.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] is null)
+                throw new ArgumentException($"Command argument {i} is null.", nameof(args));
+            if (args[i].IndexOf('\0') >= 0)
+                throw new ArgumentException($"Command argument {i} contains a NUL character.", nameof(args));
+        }
+
         // The extra slot holds the IntPtr.Zero terminator that mpv_command uses to find the end of
         // the argument list.
         var argsPtr = new IntPtr[args.Length + 1];
